The header list that CompilaElenco fills is only half fixed at the time of the call. Program number, name and other single values stay as they were, while the four groups of timeouts and derivative times keep following the program if it is read again or modified. A comparison can then mix values from two different moments. Every value in the list should date from the last CompilaElenco call, and the comments should say so.

CompilaElenco clears elencoPrg and registers each header field under its name. For the numbers, Add boxes the value, so the entry is a copy. The name is a string, and assigning a new one to the field leaves the old one in the list. For I013_BASE_TIMEOUT, I014_INTEGRAL_TIMEOUT, I015_DERIVATIVE_TIMEOUT and I040_DERIVATIVE_TIME, what goes in is the array reference itself, so the list and the program share the same storage.

That sharing matters because of how the program is filled. The reader hands these arrays to leggiQuattro without ref or out, so their elements are written in place, while the single numbers are assigned through int.TryParse with out. If the same object is read a second time and CompilaElenco is not called again, elencoPrg holds the old number and name next to the new timeouts. Nothing fails; the comparison simply works on a header that never existed in any file. Writing into an array taken from the list would also alter the program itself.

Take I001_PROGRAM_NUMBER at 7 and I013_BASE_TIMEOUT at 10, 20, 30, 40, then call CompilaElenco. Now set the number to 8 and the first timeout to 11 in place. Today elencoPrg gives 7 together with 11, 20, 30, 40. With copied arrays it gives 7 together with 10, 20, 30, 40, which is what the program held at the call. A second CompilaElenco then gives 8 and 11, 20, 30, 40 in either case.

I could go the other way and make the list follow the fields all the time. That means turning elencoPrg into something that refreshes on access, and refreshing a SortedList while the comparison is enumerating it is an easy way to get an exception. The method already has to be called to pick up a new number or name, so extending that rule to the arrays is the smaller and more predictable step. The copy goes into a small private helper, since four entries need the same treatment.

Keys stay the same, and each entry is still an int[] with the same elements right after the call, so code that casts and compares element by element gets the same result. A null array field can be registered today, and calling Clone on it directly would throw, so the helper passes null through. The one visible difference is for a caller that runs CompilaElenco before reading the file: it sees the timeouts arrive anyway today, and will now have to call it afterwards, as it already must for the numbers. The comparison probably does that already, but the order of its calls still has to be checked.

A test should fill a program, call CompilaElenco, change one element in each of the four arrays plus the number, and assert that the list still holds all the earlier values. It should then call the method again and expect the new ones. A last case with a null array should expect a null entry and no exception.

@@ -25,25 +25,41 @@
         public List<string> ListEvents = new List<string>();
         public List<string> ListRecipes = new List<string>();
 
+        // Intestazione com'era all'ultima chiamata di CompilaElenco: non segue i campi se cambiano dopo
         public SortedList<string, object> elencoPrg = new SortedList<string, object>();
 
         /// <summary>
         /// Registra i campi dell'intestazione per nome, come CfgFile.CompilaElenco. Ogni istanza ha
         /// le stesse chiavi, cosi' il confronto trova ogni chiave su entrambi i lati.
+        /// I valori sono quelli del momento della chiamata, compresi i gruppi di tempi: se il
+        /// programma viene riletto o modificato, il metodo va richiamato.
         /// </summary>
         public void CompilaElenco()
         {
             elencoPrg.Clear();
             elencoPrg.Add("I001_PROGRAM_NUMBER", I001_PROGRAM_NUMBER);
             elencoPrg.Add("I002_NAME", I002_NAME);
-            elencoPrg.Add("I013_BASE_TIMEOUT", I013_BASE_TIMEOUT);
-            elencoPrg.Add("I014_INTEGRAL_TIMEOUT", I014_INTEGRAL_TIMEOUT);
-            elencoPrg.Add("I015_DERIVATIVE_TIMEOUT", I015_DERIVATIVE_TIMEOUT);
-            elencoPrg.Add("I040_DERIVATIVE_TIME", I040_DERIVATIVE_TIME);
+            // Gli array vanno copiati: la lettura del file ne riscrive gli elementi sul posto
+            elencoPrg.Add("I013_BASE_TIMEOUT", copiaValori(I013_BASE_TIMEOUT));
+            elencoPrg.Add("I014_INTEGRAL_TIMEOUT", copiaValori(I014_INTEGRAL_TIMEOUT));
+            elencoPrg.Add("I015_DERIVATIVE_TIMEOUT", copiaValori(I015_DERIVATIVE_TIMEOUT));
+            elencoPrg.Add("I040_DERIVATIVE_TIME", copiaValori(I040_DERIVATIVE_TIME));
             elencoPrg.Add("I180_ARC_SPLIT_ZERO_MODE", I180_ARC_SPLIT_ZERO_MODE);
             elencoPrg.Add("I202_SAMPLE_TIME", I202_SAMPLE_TIME);
             elencoPrg.Add("I249_SAMPLE_TIME_2", I249_SAMPLE_TIME_2);
             elencoPrg.Add("I250_SAMPLE_ACTIVATION_ADDRESS", I250_SAMPLE_ACTIVATION_ADDRESS);
         }
+
+        /// <summary>
+        /// Copia di un gruppo di valori, staccata dal campo di partenza. Un campo null resta null.
+        /// </summary>
+        private static int[] copiaValori(int[] valori)
+        {
+            if (valori == null)
+            {
+                return null;
+            }
+            return (int[])valori.Clone();
+        }
     }
 }
